The table control for the ROB_OpisWyborUstaw browse spells out its six fields three times: once when a record is read into a buffer, once when a buffer is blanked for a new row, and once when the searchable values are registered. Nothing ties the three lists together, so a field added to one and forgotten in another compiles and then shows stale data or is missed by search. Each field should be described in a single place that all three operations follow. Reading order, starting values, search order and the static methods the form calls must stay as they are.

The fields Typ, Opis, Wartosc, Czy_istotne, Numer_POM and Grupa appear in three methods. Read calls one ReadXxx method per field after ReadIdentity, Blank assigns one starting value per field, and RegisterSearchableValues adds one lambda per field. The three lists agree today, in content and in order, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step by hand.

The ways they can drift apart are quiet ones. If a seventh field were added to Read but not to Blank, a reused buffer would keep the value of the last record when a new row is blanked. If it were added to both but not to the search registration, the rows could show a text that search never finds. The compiler accepts either mistake, and the existing comments only describe the order without enforcing it.

I want one entry per field that says how the field is read, how it is blanked and which text search uses. A small private nested class, BufferField, holds these as three delegates, and a static readonly array, BufferFields, holds the six entries. Read, Blank and RegisterSearchableValues then each become a loop over that array. Adding a field means adding one line, and an entry that lacks one of its three parts stands out beside its neighbours.

The delegates take the buffer as a parameter instead of capturing one. This matters because Read and Blank are static and work on whatever buffer they are given: the form passes its own tableROB_OpisWyborUstaw to both, while this table has a separate one. An array of instance lambdas over this table's buffer would suit search but could not serve the form's calls. With the buffer as an argument, one static array serves both buffers, and it is built once rather than per table.

I considered reflection over property names, which would make the entries shorter. It would turn compile-time errors into run-time ones, and it would still need special handling, because Czy_istotne and Numer_POM are searched through Czy_istotne_String and Numer_POM_String and not through the properties that are blanked. Explicit lambdas keep every member access checked by the compiler and let that difference stand in the entry itself.

ReadIdentity stays outside the list. It is called only in Read, before any field, and it has no starting value in Blank and no searchable text. Making it an entry would mean empty delegates for two of the three parts. So Read still calls buffer.ReadIdentity(cr) first and then runs through the fields, with the entries in the same sequence as the present calls. The note that this sequence follows the column list in the form's InitDatabase moves to the array, since that is now where the order is decided.

Take a record with Typ "A", Opis "first", Wartosc "10", Czy_istotne true, Numer_POM 3 and Grupa "G". At present Read calls ReadIdentity, ReadTyp, ReadOpis, ReadWartosc, ReadCzy_istotne, ReadNumer_POM and ReadGrupa, and with the loop it makes the same seven calls in the same order on the same buffer. If that buffer is then passed to Blank, the present lines leave Typ, Opis, Wartosc and Grupa as "", Czy_istotne as false and Numer_POM as 0. The new entries assign exactly those values, again in the same order.

Search needs the most care, because its lambdas run long after they are registered. Each one must read tableROB_OpisWyborUstaw when it is called, since NewBuffer replaces that object. I therefore keep a lambda at the AddSearchableValue call that passes the current tableROB_OpisWyborUstaw to the entry's SearchText. With the record above in the buffer, the first searchable value returns "A" before and after the change. If NewBuffer runs and another record with Typ "B" is read, it returns "B" in both cases. Passing the buffer to a local variable first would break this, so I avoid it. The comment in NewBuffer says that the lambdas read "the field", which becomes ambiguous once there are field entries, so it should name the buffer variable.

The registration lambda also captures the loop variable. Since C# 5, a foreach variable is fresh for each iteration, so the six lambdas refer to six different entries. Under an older compiler all of them would end up on Grupa. I take the project to be built with a newer compiler, but that is an assumption worth confirming against the build settings.

For callers nothing moves. The signatures of the static Read and Blank are unchanged, and the public tableROB_OpisWyborUstaw, which the row control reads its values from, keeps its name and type. The new class and array are private. SearchText is typed to return a string; the two _String members are probably plain strings like the others, and the row already assigns Czy_istotne_String to one. The added cost is a delegate call per field, which is negligible beside reading a record.

A test should fill a buffer from a row with six distinguishable values and check every property, then blank it and check the six starting values. For search it should collect the registered delegates, confirm that there are six in the present order and that each returns its own field's text, which would also expose a capture mistake. It should finish by replacing the buffer, reading a second record and checking that the same delegates return the new values.

@@ -15,12 +15,35 @@
     /// Holds the rows of the ROB_OpisWyborUstaw browse and a buffer of its own. Rows are created
     /// pointing back to this table and receive their data index and selection through
     /// InitializeData and SelectRow. The buffer is read or blanked with the static Read and Blank,
-    /// which the form also applies to its separate buffer. Search covers all six fields through
-    /// lambdas over this buffer.
+    /// which the form also applies to its separate buffer. Reading, blanking and search all follow
+    /// the one list of the six fields, BufferFields.
     /// </summary>
     public class Browse_ROB_OpisWyborUstawTable : BrowseTable<Browse_ROB_OpisWyborUstaw, Browse_ROB_OpisWyborUstawTableRow>
     {
         public LannoDex.TableROB_OpisWyborUstaw tableROB_OpisWyborUstaw = new LannoDex.TableROB_OpisWyborUstaw();
+
+        /// <summary>How one field is read into a buffer, blanked for a new row and given to search.</summary>
+        private sealed class BufferField
+        {
+            public Action<LannoDex.TableROB_OpisWyborUstaw, DataRowView> Read;
+            public Action<LannoDex.TableROB_OpisWyborUstaw> Blank;
+            public Func<LannoDex.TableROB_OpisWyborUstaw, string> SearchText;
+        }
+
+        /// <summary>
+        /// The six fields that the rows show, in the same order as the column list in the form's
+        /// InitDatabase. The entries take the buffer as an argument, so they serve the form's too.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            // The strings are searched as they are, the bool and the number through their _String.
+            new BufferField { Read = (b, cr) => b.ReadTyp(cr), Blank = b => b.Typ = "", SearchText = b => b.Typ },
+            new BufferField { Read = (b, cr) => b.ReadOpis(cr), Blank = b => b.Opis = "", SearchText = b => b.Opis },
+            new BufferField { Read = (b, cr) => b.ReadWartosc(cr), Blank = b => b.Wartosc = "", SearchText = b => b.Wartosc },
+            new BufferField { Read = (b, cr) => b.ReadCzy_istotne(cr), Blank = b => b.Czy_istotne = false, SearchText = b => b.Czy_istotne_String },
+            new BufferField { Read = (b, cr) => b.ReadNumer_POM(cr), Blank = b => b.Numer_POM = 0, SearchText = b => b.Numer_POM_String },
+            new BufferField { Read = (b, cr) => b.ReadGrupa(cr), Blank = b => b.Grupa = "", SearchText = b => b.Grupa },
+        };
 
         public Browse_ROB_OpisWyborUstawTable()
             : base(20, "EdittableROB_OpisWyborUstaw_")
@@ -46,7 +69,7 @@
         protected override void NewBuffer()
         {
             // A new buffer object replaces the old one. The searchable-value lambdas capture this
-            // and read the field on each call, so they see the new buffer.
+            // and read tableROB_OpisWyborUstaw on each call, so they see the new buffer.
             tableROB_OpisWyborUstaw = new LannoDex.TableROB_OpisWyborUstaw();
         }
 
@@ -68,41 +91,31 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_OpisWyborUstaw buffer, DataRowView cr)
         {
-            // Identity comes first, then the six fields in the same order as the column list in
-            // the form's InitDatabase.
+            // Identity comes first, then the six fields in the order of BufferFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadTyp(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadWartosc(cr);
-            buffer.ReadCzy_istotne(cr);
-            buffer.ReadNumer_POM(cr);
-            buffer.ReadGrupa(cr);
+            foreach (BufferField field in BufferFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_OpisWyborUstaw buffer)
         {
-            // All four string fields start empty, Czy_istotne starts false and Numer_POM starts at
-            // 0.
-            buffer.Typ = "";
-            buffer.Opis = "";
-            buffer.Wartosc = "";
-            buffer.Czy_istotne = false;
-            buffer.Numer_POM = 0;
-            buffer.Grupa = "";
+            foreach (BufferField field in BufferFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // The bool and the number are registered through Czy_istotne_String and
-            // Numer_POM_String, and the strings as they are. Each lambda returns the value of
-            // whatever record was last read into the buffer.
-            TaskControl.AddSearchableValue(() => tableROB_OpisWyborUstaw.Typ);
-            TaskControl.AddSearchableValue(() => tableROB_OpisWyborUstaw.Opis);
-            TaskControl.AddSearchableValue(() => tableROB_OpisWyborUstaw.Wartosc);
-            TaskControl.AddSearchableValue(() => tableROB_OpisWyborUstaw.Czy_istotne_String);
-            TaskControl.AddSearchableValue(() => tableROB_OpisWyborUstaw.Numer_POM_String);
-            TaskControl.AddSearchableValue(() => tableROB_OpisWyborUstaw.Grupa);
+            // Each lambda returns its field's text from whatever record was last read into the
+            // buffer.
+            foreach (BufferField field in BufferFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableROB_OpisWyborUstaw));
+            }
         }
     }
 }
